The settings dialog reads the network adapter names once, when it opens. An adapter that is plugged in or enabled while the dialog is open cannot be chosen without closing and reopening it. When the saved adapter is no longer present, the list probably opens with nothing selected, and OK can then only lead to the "adapter not alive" error.

The list should be refreshable from inside the dialog, keeping the current choice if it is still there. A missing saved adapter should fall back to the first adapter. OK should not be usable while no adapter is selected.

Settings_Load fills cmbAdapter in one pass. It calls DialogHelper.Instance.GetAdapterName(), appends the names with Items.AddRange, and then chooses a selection. If GlobalVariable.SelectedAdapter is empty, it selects index 0, or -1 when the list is empty. Otherwise it assigns the stored name to SelectedItem. The comment above AddRange explains why appending is safe: Load runs once per form instance, so names cannot be duplicated. That same assumption is the weakness. The list is only as fresh as the moment the dialog opened, and nothing in the form can read it again.

The SelectedItem branch has a second gap. Nothing checks that the stored name is still among the adapters just added. The combo box is DropDownList style and has no prior selection. Assigning a name it does not contain therefore probably leaves it with no selection, rather than falling back to anything. cmbAdapter.Text is then empty. btnOK_Click passes that empty string to CommunicationManager.Instance.IsSelectedAdapterAlive. That most likely fails, and the user sees MESSAGE_61 with no adapter chosen and no hint that the list simply lost its old entry.

Here is a concrete case. The stored adapter is "Ethernet 2" and GetAdapterName returns "Ethernet" and "Wi-Fi". Today the dialog opens with an empty adapter box, and OK shows the error. After the change the same input selects index 0, "Ethernet", and OK works as it does for any other listed adapter. In a second case, "Wi-Fi" is selected, a USB adapter is then connected, and refreshing returns "Ethernet", "Wi-Fi" and the new adapter. "Wi-Fi" stays selected at index 1 and the new name becomes available. Today the new adapter cannot appear until the dialog is reopened.

I pull the population logic out of Load into a private method, LoadAdapters, that takes the name it should try to keep selected. Load passes GlobalVariable.SelectedAdapter, and the refresh button passes the current cmbAdapter.Text. The method clears the items before AddRange, because it now runs more than once. I wrap the clear and the add in BeginUpdate/EndUpdate so the owner-drawn list does not repaint item by item. The preferred name is then looked up with lstAdapters.IndexOf. That is plain string equality, the same matching SelectedItem relied on, but now I know whether it succeeded. When the name is empty or not found, the index falls back to 0, or to -1 when there are no adapters. The old "with no adapters listed nothing is selected" comment moves along with that rule. Setting SelectedIndex explicitly removes any reliance on how SelectedItem treats unknown values.

I considered keeping the two-branch code in Load and only adding a separate refresh handler with its own copy of the selection rules. That would leave the missing-adapter gap in Load and give two places that must agree on what "keep the choice, else the first" means. One method that both callers use keeps the rule in one spot.

For the refresh control I add a ButtonX, btnRefresh, styled like btnOK and btnCancel. It uses the same ColorTable, Style, TextColor and ThemeAware settings and the same 85×23 size. The combo box sits at x 151 with a width of 121, so it ends at 272. The OK and Cancel buttons sit at y 119. I put the new button at (187, 87), under the right edge of the combo box and aligned with Cancel. It ends at y 110, so the client size of 284×154 does not need to grow. I give the text "更新" in the file's own language and leave Tag unset, as btnOK has none. A Tag would make MultiLanguage.Instance.UpdateStrings look up a key that probably does not exist in the language resources yet. A translation key can come later once the resources have one.

Tab order should follow the layout: timeout label and spinner, adapter label and list, then refresh, then the dialog buttons. btnRefresh takes TabIndex 4, and btnOK and btnCancel move from 4 and 5 to 5 and 6. Nothing outside the form should depend on these indices, and AcceptButton and CancelButton are assigned by reference, so Enter and Esc behave as before.

The refresh handler remembers the form's cursor, shows the wait cursor while GetAdapterName runs, and restores the cursor in a finally block. Enumerating adapters may not be instant, and the cursor must come back even if an exception is logged. The exception goes to ExceptionManager like every other handler here, so a failure is logged and the dialog stays usable. Afterwards it moves focus back to cmbAdapter, because the user clicked refresh to pick from the list. The current text is read before LoadAdapters clears the items, since the argument is evaluated before the call, so the old choice is not lost.

For OK I add a small UpdateOKButton that enables btnOK only while cmbAdapter.SelectedIndex is at least 0. It runs at the end of LoadAdapters and from a new SelectedIndexChanged handler on cmbAdapter. Calling it directly in LoadAdapters matters. When the list was already empty and stays empty, setting SelectedIndex to -1 again may not raise the event, and the button must still end up disabled. During a refresh, Items.Clear may briefly disable the button, and the following selection re-enables it. With the button disabled, Enter through AcceptButton probably does nothing either. That is what I want, since an empty adapter name should not reach GlobalVariable.SelectedAdapter.

btnOK_Click itself keeps its logic. The IsSelectedAdapterAlive check, the seconds-to-milliseconds conversion and the MESSAGE_61 path all stay. An adapter can be listed and still not alive, so that message remains reachable. Only the comment about cmbAdapter.Text changes. It used to say the text may be empty when nothing is selected, and it now notes that OK is disabled in that state.

Several comments would become false and need mending. The file header says Load "preselects the stored adapter or the first one". It now needs the missing-adapter fallback, the refresh and the disabled OK. The InitializeComponent summary lists the handlers it attaches and must now include SelectedIndexChanged. The AddRange comment about Load running once disappears with the code it described, and LoadAdapters carries its own comment on why it clears first.

Load keeps its other steps unchanged around the new call: the timeout spinner, the focus move for isCheckAdapter and the SetSizePosition call with the "Settings" key. The FormClosed save is untouched. Callers construct the dialog as before with a single bool, so DialogHelper needs nothing new.

A test should pin down three things. First, the fallback: a stored adapter absent from GetAdapterName's result should yield SelectedIndex 0, and an empty result should yield -1 with OK disabled. Second, refresh must keep a still-present selection at its new index and must not duplicate items; the count after refresh should equal the count GetAdapterName returns. Third, OK is disabled exactly while SelectedIndex is -1. The stored timeout and the saved window position should come out the same as before.

@@ -2,8 +2,11 @@
  * Lets the user set the response timeout in whole seconds and pick a network adapter, and writes
  * both to GlobalVariable only when CommunicationManager reports the chosen adapter alive. On Load
  * the form converts the stored millisecond timeout to seconds, lists adapter names from
- * DialogHelper, preselects the stored adapter or the first one, and restores its saved size and
- * position. When the form closes it saves its size and position under the same "Settings" key that
+ * DialogHelper, preselects the stored adapter, or the first one when the stored adapter is unset or
+ * no longer present, and restores its saved size and position. The adapter list can be read again
+ * while the dialog is open, keeping the current choice when it is still listed, and OK is disabled
+ * while no adapter is selected. When the form closes it saves its size and position under the
+ * same "Settings" key that
  * Load reads. Each handler catches exceptions and sends them to ExceptionManager, so a failure is
  * logged and the dialog stays usable.
  */
@@ -44,6 +47,7 @@
         private IntegerInput iniTimeout;
         private ComboBoxEx cmbAdapter;
         private LabelX lblAdapter;
+        private ButtonX btnRefresh;
 
         #endregion
 
@@ -64,6 +68,55 @@
             // Setting this after the controls exist is enough, because Settings_Load reads it only
             // when the form is first shown.
             this.isCheckAdapter = isCheckingAdapter;
+        }
+        #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Fills the adapter list from DialogHelper and selects preferredAdapter when it is among
+        /// the names found. Otherwise the first adapter is selected, or nothing when no adapter
+        /// is found. Names already in the list are replaced, so this can run more than once.
+        /// </summary>
+        /// <param name="preferredAdapter">Adapter name to keep selected; may be empty.</param>
+        private void LoadAdapters(string preferredAdapter)
+        {
+            List<string> lstAdapters = DialogHelper.Instance.GetAdapterName();
+
+            this.cmbAdapter.BeginUpdate();
+            try
+            {
+                // Clear first, because AddRange appends and this also runs on every refresh.
+                this.cmbAdapter.Items.Clear();
+                this.cmbAdapter.Items.AddRange(lstAdapters.ToArray());
+            }
+            finally
+            {
+                this.cmbAdapter.EndUpdate();
+            }
+
+            // The preferred name is matched by equality against the names just added.
+            int index = string.IsNullOrEmpty(preferredAdapter) ? -1 : lstAdapters.IndexOf(preferredAdapter);
+
+            if (index < 0)
+            {
+                // Fall back to the first adapter. With no adapters listed nothing is selected.
+                index = lstAdapters.Count > 0 ? 0 : -1;
+            }
+
+            this.cmbAdapter.SelectedIndex = index;
+
+            // Setting the same index again may not raise SelectedIndexChanged, so update directly.
+            this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK stays disabled while no adapter is selected, so the dialog cannot store an empty
+        /// adapter name.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.btnOK.Enabled = this.cmbAdapter.SelectedIndex >= 0;
         }
         #endregion
 
@@ -101,8 +154,8 @@
                     // The spinner holds whole seconds from 3 to 10, while the global timeout is
                     // kept in milliseconds, so 5 becomes 5000.
                     GlobalVariable.TimeOut = (uint)(this.iniTimeout.Value * 1000);
-                    // The list is DropDownList style, so Text is one of the listed adapter names,
-                    // or empty when nothing is selected.
+                    // The list is DropDownList style, so Text is one of the listed adapter names;
+                    // OK is disabled while nothing is selected.
                     GlobalVariable.SelectedAdapter = this.cmbAdapter.Text;
                     this.DialogResult = DialogResult.OK;
 
@@ -127,22 +180,9 @@
                 // Milliseconds back to seconds by integer division, so a stored 4500 shows as 4.
                 this.iniTimeout.Value = (int)(GlobalVariable.TimeOut / 1000);
 
-                List<string> lstAdapters = DialogHelper.Instance.GetAdapterName();
-
-                // AddRange appends to the list, and Load runs once per form instance, so the names
-                // are not duplicated.
-                this.cmbAdapter.Items.AddRange(lstAdapters.ToArray());
-
-                if (string.IsNullOrEmpty(GlobalVariable.SelectedAdapter))
-                {
-                    // With no adapters listed nothing is selected.
-                    this.cmbAdapter.SelectedIndex = lstAdapters.Count > 0 ? 0 : -1;
-                }
-                else
-                {
-                    // The stored name is matched by equality against the names just added.
-                    this.cmbAdapter.SelectedItem = GlobalVariable.SelectedAdapter;
-                }
+                // Fill the adapter list and select the stored adapter, or the first one when the
+                // stored adapter is not set or is no longer present.
+                this.LoadAdapters(GlobalVariable.SelectedAdapter);
 
                 // When opened for an adapter check, focus goes straight to the adapter list.
                 if (isCheckAdapter)
@@ -175,6 +215,46 @@
         }
 
         /// <summary>
+        /// Reads the adapter names again, so an adapter connected or enabled after the dialog was
+        /// opened can be chosen without closing it. The current choice is kept when it is still
+        /// listed.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            Cursor oldCursor = this.Cursor;
+            try
+            {
+                // Reading the adapters may take a moment.
+                this.Cursor = Cursors.WaitCursor;
+
+                this.LoadAdapters(this.cmbAdapter.Text);
+
+                // Keep working in the list after the refresh.
+                this.cmbAdapter.Select();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+        }
+
+        private void cmbAdapter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateOKButton();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
         /// Saved under the same "Settings" key that the Load handler reads back.
         /// </summary>
         private void Settings_FormClosed(object sender, FormClosedEventArgs e)
@@ -207,9 +287,9 @@
         }
 
         /// <summary>
-        /// Creates the controls and attaches the Click, DropDown, Load and FormClosed handlers
-        /// above. It also bounds the spinner to 3 through 10 seconds, the range that btnOK_Click
-        /// multiplies by 1000.
+        /// Creates the controls and attaches the Click, DropDown, SelectedIndexChanged, Load and
+        /// FormClosed handlers above. It also bounds the spinner to 3 through 10 seconds, the range
+        /// that btnOK_Click multiplies by 1000.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,6 +300,7 @@
             this.iniTimeout = new IntegerInput();
             this.cmbAdapter = new ComboBoxEx();
             this.lblAdapter = new LabelX();
+            this.btnRefresh = new ButtonX();
             ((ISupportInitialize)(this.iniTimeout)).BeginInit();
             this.SuspendLayout();
             // 
@@ -231,7 +312,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 23);
             this.btnOK.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.TextColor = Color.Black;
             this.btnOK.ThemeAware = true;
@@ -246,7 +327,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 23);
             this.btnCancel.Style = eDotNetBarStyle.StyleManagerControlled;
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Tag = "COMMON_CANCEL";
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.TextColor = Color.Black;
@@ -292,6 +373,7 @@
             this.cmbAdapter.Style = eDotNetBarStyle.StyleManagerControlled;
             this.cmbAdapter.TabIndex = 3;
             this.cmbAdapter.DropDown += new EventHandler(this.cmbAdapter_DropDown);
+            this.cmbAdapter.SelectedIndexChanged += new EventHandler(this.cmbAdapter_SelectedIndexChanged);
             // 
             // lblAdapter
             // 
@@ -305,6 +387,20 @@
             this.lblAdapter.Tag = "SETTING_ADAPTER";
             this.lblAdapter.Text = "ネットワークアダプター:";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.AccessibleRole = AccessibleRole.PushButton;
+            this.btnRefresh.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnRefresh.Location = new Point(187, 87);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(85, 23);
+            this.btnRefresh.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "更新";
+            this.btnRefresh.TextColor = Color.Black;
+            this.btnRefresh.ThemeAware = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
             // Settings
             // 
             this.AcceptButton = this.btnOK;
@@ -312,6 +408,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 154);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.cmbAdapter);
             this.Controls.Add(this.iniTimeout);
             this.Controls.Add(this.lblAdapter);
